The per-size win and match-played counters on the profile can only be reached by writing out each underscore field by name. Any code that knows the puzzle size and mode as values has to carry its own long switch over eighteen win fields and nine played fields. It also has to remember which sizes have no played counter at all. The profile should answer "how many wins, or how many played matches, for this piece count in this mode" directly, and say whether a played counter exists. The stored attributes and their names must stay exactly as they are.

The class is a plain row object for the jigsaw_userprofile table. Most members are single counters or strings, but the underscore fields are a grid flattened into names. There are nine win counters per mode, from 15 to 840 pieces. The played counters are sparser: 24 to 176 in normal mode, and only 35 to 176 in rotate mode. Nothing on the class ties a piece count or a mode to these fields, so the grid exists only in the field names.

Any part of the game that finishes a puzzle knows the piece count as an int and the mode as a flag. To read the matching counter it has to branch to a hard-coded field. If two places need this, each has its own switch, and each has to encode the uneven played-count coverage correctly. Rotate mode has no 24-piece played counter, and neither mode has a 15, 280, 630 or 840 played counter. Mistakes here fail quietly: the wrong field, or a silent fall-through.

I want the profile itself to own that mapping. I will add a lookup for wins by piece count and mode, a lookup for played counts, and a check that says whether a played counter exists for a given size and mode. I will keep them as ordinary methods, not properties. The persistence model maps public fields and properties to attributes. A property such as a computed total would turn into a new attribute unless it were marked ignored. Methods are never stored, so the row's shape stays exactly the same. That rules out adding anything a server or saved rows could notice.

I considered backing the lookups with arrays, or a dictionary keyed by piece count. That would mean either new public members or changing the fields themselves. Changing the fields would rename or drop attributes, and rows saved today would stop loading those values. The class's own comment warns about exactly that. A switch over the piece count that returns the rotate or normal field keeps every existing field as the single source of truth. It is also easy to check against the field list by eye.

For sizes with no counter, the lookups return 0. For wins, every one of the nine sizes exists in both modes, so the default 0 only comes back for sizes the game does not offer. For played counts, 0 is ambiguous: it could mean "never played" or "not tracked". That is why the separate existence check is needed. It returns true for 35, 70, 140 and 176 in both modes, true for 24 only when the mode is not rotate, and false otherwise. The played lookup uses the same rule, so for 24 in rotate mode it returns 0 rather than reading the normal counter.

Two examples. For GetWinCount(140, true), today a caller must write _140PieceRotateWin by hand. With the lookup, the value of _140PieceRotateWin comes back, and GetWinCount(140, false) gives _140PieceNormalWin. For 24 pieces in rotate mode, today there is no field, and a caller might wrongly reach for _24PieceNormalMatchPlayedCount. With the change, GetMatchPlayedCount(24, true) gives 0 and HasMatchPlayedCount(24, true) gives false. GetMatchPlayedCount(24, false) still gives _24PieceNormalMatchPlayedCount. A size such as 100 gives 0 from both lookups and false from the check.

Some comments have to move with this. The header says the model stores each public member under an attribute of the same name. Once the class has public methods, that statement is too broad. It should say public fields, note that methods are not stored, and point to the lookups. The comment on the win fields and the comment on the played fields should each name their lookup. The played comment should also say what happens for sizes outside the covered range. The renaming warning should add that the lookups refer to the underscore fields by name, so a rename has to be carried into them. The compiler catches that anyway, but the comment is where someone thinking about renames will look.

Callers that read and write the fields directly are untouched. The merge code copies fields such as FreeTickets, AvtarId and LastUnlockRoom, and the save path fills fields like CoinBalance and AveragePlayedTime. All of that compiles and behaves as before, because no field changes name, type or order. Constructing a fresh UserProfileData with new also behaves the same. The lookups are purely additive, read-only, and do not alter any counter.

A test should pin three things. First, for every one of the nine sizes and both modes, GetWinCount returns the matching field. Set each field to a distinct value so that a crossed wire between normal and rotate, or between neighbouring sizes, shows up. Second, do the same for every tracked played combination, and check that HasMatchPlayedCount agrees exactly with the fields that exist. That includes 24 in rotate mode being false and 15 and 840 being false in both modes. Third, check that unknown sizes such as 0, negative values or 100 return 0 and false. Finally, a round trip through the persistence model should produce the same attribute set as before, with no new attribute names.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's profile as a row of the jigsaw_userprofile DynamoDB table, which is read and
- * written through the DynamoDB object persistence model; that model stores each public member
- * under an attribute of the same name. Dates and times are kept as strings, counters as ints, and
- * play-time figures and the XP multiplier as floats. The fields whose names begin with an
- * underscore count wins and matches for each piece count, split into normal and rotate modes.
+ * written through the DynamoDB object persistence model; that model stores each public field
+ * under an attribute of the same name and stores no methods. Dates and times are kept as strings,
+ * counters as ints, and play-time figures and the XP multiplier as floats. The fields whose names
+ * begin with an underscore count wins and matches for each piece count, split into normal and
+ * rotate modes; the methods at the end of the class look those counters up by piece count and mode
+ * without adding any stored attribute.
  */
 using Amazon.DynamoDBv2.DataModel;
 
@@ -18,7 +20,8 @@
     public string UniqueId;
     /// <summary>
     /// Renaming any of these members changes the attribute name it is stored under, so rows saved
-    /// before the rename no longer fill that member on load.
+    /// before the rename no longer fill that member on load. The piece-count lookups at the end of
+    /// the class read the underscore fields by name, so a rename there must be carried into them.
     /// </summary>
     public string FacebookId;
     public string UserName;
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// Each name starts with an underscore because a C# identifier cannot begin with a digit; there
-    /// are nine win counters per mode, from 15 up to 840.
+    /// are nine win counters per mode, from 15 up to 840. GetWinCount reads them by piece count and
+    /// mode instead of by name.
     /// </summary>
     public int _15PieceNormalWin, _24PieceNormalWin, _35PieceNormalWin, _70PieceNormalWin, _140PieceNormalWin,
         _176PieceNormalWin, _280PieceNormalWin, _630PieceNormalWin, _840PieceNormalWin;
@@ -87,10 +91,66 @@
 
     /// <summary>
     /// The played-count fields cover fewer sizes than the win fields: 24 to 176 in normal mode, and
-    /// only 35 to 176 in rotate mode.
+    /// only 35 to 176 in rotate mode. GetMatchPlayedCount reads them by piece count and mode, and
+    /// HasMatchPlayedCount tells whether a size and mode has a played counter at all.
     /// </summary>
     public int _24PieceNormalMatchPlayedCount, _35PieceNormalMatchPlayedCount, _70PieceNormalMatchPlayedCount,
         _140PieceNormalMatchPlayedCount, _176PieceNormalMatchPlayedCount;
     public int _35PieceRotateMatchPlayedCount, _70PieceRotateMatchPlayedCount, _140PieceRotateMatchPlayedCount,
         _176PieceRotateMatchPlayedCount;
+
+    /// <summary>
+    /// Returns the win counter for the given piece count in rotate or normal mode, or 0 for a piece
+    /// count that has no win counter.
+    /// </summary>
+    public int GetWinCount(int pieceCount, bool rotate)
+    {
+        switch (pieceCount)
+        {
+            case 15: return rotate ? _15PieceRotateWin : _15PieceNormalWin;
+            case 24: return rotate ? _24PieceRotateWin : _24PieceNormalWin;
+            case 35: return rotate ? _35PieceRotateWin : _35PieceNormalWin;
+            case 70: return rotate ? _70PieceRotateWin : _70PieceNormalWin;
+            case 140: return rotate ? _140PieceRotateWin : _140PieceNormalWin;
+            case 176: return rotate ? _176PieceRotateWin : _176PieceNormalWin;
+            case 280: return rotate ? _280PieceRotateWin : _280PieceNormalWin;
+            case 630: return rotate ? _630PieceRotateWin : _630PieceNormalWin;
+            case 840: return rotate ? _840PieceRotateWin : _840PieceNormalWin;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a played counter exists for the given piece count and mode: 24 in normal mode
+    /// only, and 35, 70, 140 and 176 in both modes.
+    /// </summary>
+    public bool HasMatchPlayedCount(int pieceCount, bool rotate)
+    {
+        switch (pieceCount)
+        {
+            case 24: return !rotate;
+            case 35:
+            case 70:
+            case 140:
+            case 176: return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the played counter for the given piece count and mode, or 0 when HasMatchPlayedCount
+    /// is false for that combination.
+    /// </summary>
+    public int GetMatchPlayedCount(int pieceCount, bool rotate)
+    {
+        switch (pieceCount)
+        {
+            case 24: return rotate ? 0 : _24PieceNormalMatchPlayedCount;
+            case 35: return rotate ? _35PieceRotateMatchPlayedCount : _35PieceNormalMatchPlayedCount;
+            case 70: return rotate ? _70PieceRotateMatchPlayedCount : _70PieceNormalMatchPlayedCount;
+            case 140: return rotate ? _140PieceRotateMatchPlayedCount : _140PieceNormalMatchPlayedCount;
+            case 176: return rotate ? _176PieceRotateMatchPlayedCount : _176PieceNormalMatchPlayedCount;
+            default: return 0;
+        }
+    }
 }
